Burning and stunned effects switch on and off abruptly. A new burn's light jumps to full brightness on the first frame. The effect then runs at full intensity right up to its expiry and vanishes in one step: the flames stop and the light and lightning arcs disappear at once. A five-second stun ends as suddenly as a cut.

Effects should build up briefly when they start and die down over their last stretch. The light should dim, the arcs should thin out, and emitters should stop early enough for their last particles to burn off. A refresh during the wind-down should bring the effect back to full. An early stop should dim the light rather than cut it. The live dump should show how strong each effect currently is.

Today an effect has two states: on at full strength, or gone. Burn and Stun build the node tree and create the OmniLight3D named Glow with a fixed LightEnergy, 2.5 for a burn and 2 for a stun. On every Tick, as long as now is before Until, the glow is set to a random value around a fixed base: 2.2 or 1.4, plus a value from -0.6 to 0.8. Each arc shows whenever GD.Randf() is under 0.55. Once now reaches Until, End stops the emitters and sets every non-particle child invisible in the same call, so light and arcs drop from full to nothing between two ticks. Nothing in the Look tracks when the effect began, so no part of the code can know how far along an effect is. That missing start time is the root of the problem.

So Look gets a Since field, set to the clock at creation. Both builders already call Now() for Until. I read the clock once into a local and use it for both Since and Until, so the two are consistent. A refresh deliberately leaves Since alone. Pushing Until out just lengthens the effect, and re-running the fade-in on every refresh would make a repeatedly re-applied burn pulse.

From Since and Until I derive two ramps. Rise goes from 0 at Since to 1 after RiseTime clock units. Fade is 1 until the last FadeTime units before Until, then falls linearly to 0 at Until. Strength is the smaller of the two. I thought about one fixed window for both, but the callers' stuns are much shorter than their burns (5 against 10 in the dev commands). A fixed 1.5-unit wind-down would eat nearly a third of a short stun and all of a very short one. So each window is capped by a share of the effect's length: a fifth for the rise, a third for the fade. A 0.6-unit stun then rises over 0.12 and fades over 0.2, instead of never reaching full strength.

Both ramps clamp to the range 0 to 1 before use. That matters when the clock reads earlier than Since, which probably happens when the world clock is reloaded or when Now() falls back to 0 with no active world. Without the clamp a negative ratio would give a negative light energy. When the span is zero or negative (a call with zero or negative seconds), the ramp is taken as 1. Tick ends such an effect on its first pass anyway, because now is already at or past Until.

In Tick the glow keeps its random jitter but is multiplied by the strength. The old comment on its range then describes full strength only, so it is rewritten to say so. Take a Burn(e, 10) started at clock 0, so Since is 0 and Until is 10. The rise span is min(0.5, 2) = 0.5 and the fade span is min(1.5, 10/3) = 1.5. At clock 0.25 the strength is 0.5, so the glow lands between 0.8 and 1.5, where today it lands between 1.6 and 3.0. At clock 9.4 there are 0.6 units left, so Fade is 0.4 and the glow again sits at 0.4 of its full range. At clock 9.0 Fade is 2/3. Under the present lines every one of these moments gives the full 1.6 to 3.0.

Arcs use the same factor: each shows when GD.Randf() is under 0.55 times the strength. At full strength that is the same 55% as before. Near the end the crackling thins out, and in the first moments it builds up. The comment about 55% is updated to say it holds at full strength.

Particles cannot be scaled the same way. Changing Amount on a GpuParticles3D probably restarts the system, and the file only toggles Emitting today. So the emitters follow the fade side alone. Once Fade drops to EmitCut (0.4) they stop emitting, so what is already in the air burns off while the light dims. In the burn example that happens when Fade is no longer above 0.4, which is at 0.6 units left: from 9.4 on the emitters are off. They deliberately ignore Rise, so flames, smoke and sparks start at once and only the light and arcs ease in.

Tick sets Emitting only when it differs from the wanted state. That is harmless when nothing changes. It also means a refresh needs no special handling. If Burn is called again at clock 9.5, Until becomes 9.5 plus the new seconds and Fade jumps back to 1. The next Tick turns the emitters back on and the light returns to full, while Since stays 0 so there is no second rise. I add a sentence to the refresh comment in Burn saying this, since a reader there would otherwise wonder whether a dying burn can be revived.

The builders now create the Glow light with LightEnergy 0. If it kept its old 2.5 or 2, it would flash at full brightness until the first Tick applied the rise. Tick is scheduled every tick by the mod, so the dark start lasts at most until the next pass. Dump reads emitters and root position, not light energy, so nothing there depends on the old initial values.

End still stops the emitters and hides the arcs and any other non-particle children. It now leaves the glow out of that set. If the glow still has energy, which happens when Stop cuts an effect short, End tweens light_energy to 0 over GlowOut real seconds on a tween owned by the root, then hides the light in a callback. Real seconds are the right unit here: End is the last thing run for the Look, so no further Tick will move it. Fx.Free is asked to remove the root after 2.5 seconds, which is well after the 0.4-second tween. For a natural timeout the light is already near zero, since Fade was almost 0 on the last Tick, and the tween is barely visible. If the glow is already dark it is simply hidden, as before. The header comment said End hides the effect; it is reworded to describe the ramps and the dimming.

Dump gains the current strength as a whole percentage after the remaining time, for example "for 0.6s at 40%; emitters ...". That changes the text logged by the report command, which a user of that command will notice. The rest of the line keeps its format.

Public behaviour otherwise stays the same. Burn and Stun keep their signatures. Burns and Stuns still count only newly built effects. Stop still ends every effect on the entity, and the Look is still removed from Live immediately in End. The mod's Burn, Stun and Stop wrappers and the test that reads the counters need nothing new. I use Mathf.Min and Mathf.Clamp with doubles, from Godot, rather than pulling in System, so no new import can clash with the Godot names.

A test should pin down Rise, Fade and Strength on a hand-built Look. With Since 0 and Until 10, Strength should be 0 at clock 0, 0.5 at 0.25, 1 at 5, 0.4 at 9.4, and 0 at 10. For Since 0 and Until 0.6 the windows should shrink to a fifth and a third. A clock before Since must give 0, not a negative value. An engine-side check should confirm that a refresh during the wind-down brings Emitting back to true on the next Tick, and that the counters do not move on refresh.

@@ -3,8 +3,11 @@
  * and Stun each build a node tree of particles, quads and a light through Fx and record it as a
  * Look in Live. Calling either again for the same entity and kind only pushes back its expiry.
  * Tick must run regularly: it moves each effect onto its entity, jitters the lights and arcs, and
- * ends effects that expired or lost their entity or node. End hides the effect and hands the node
- * to Fx.Free for delayed removal.
+ * ends effects that expired or lost their entity or node. Each effect builds up over a short rise
+ * after it starts and dies down over its last stretch: the light and arcs scale with that strength
+ * and the emitters stop early in the wind-down so their last particles burn off. End hides the
+ * effect, dims a light that is still lit instead of cutting it, and hands the node to Fx.Free for
+ * delayed removal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +31,10 @@
         public Entity On;
         public Node3D Root;
         public double Until;
+        /// <summary>
+        /// Clock time the effect was built; a refresh leaves it alone, so the rise plays only once.
+        /// </summary>
+        public double Since;
         public bool Stun;
         /// <summary>
         /// Read only for stuns; it starts at zero, so the first Tick after a stun begins flickers
@@ -45,7 +52,8 @@
     internal static void Burn(Entity e, float seconds)
     {
         // Refresh replaces the expiry rather than adding to it: a burn with 3 left, hit by Burn(e,
-        // 2), now ends 2 after now.
+        // 2), now ends 2 after now. A refresh during the wind-down lifts it back to full, and the
+        // next Tick restarts its emitters.
         var live = Live.FirstOrDefault(l => l.On == e && !l.Stun);
         if (live != null)
         {
@@ -82,11 +90,13 @@
         // Tick looks this light up by the name Glow, so renaming it stops the flicker.
         root.AddChild(new OmniLight3D
         {
-            Name = "Glow", LightColor = new Color(1f, 0.55f, 0.25f), LightEnergy = 2.5f, OmniRange = 5f,
+            // Starts dark; Tick brings it up over the rise instead of a full-strength flash.
+            Name = "Glow", LightColor = new Color(1f, 0.55f, 0.25f), LightEnergy = 0f, OmniRange = 5f,
             Position = new Vector3(0f, 1f, 0f),
         });
         Fx.Manage(map, root);
-        Live.Add(new Look { On = e, Root = root, Until = Now() + seconds });
+        var now = Now();
+        Live.Add(new Look { On = e, Root = root, Since = now, Until = now + seconds });
         Burns++;
     }
 
@@ -131,17 +141,18 @@
             Fx.Ramp(new Color(0.8f, 0.97f, 1f, 1f), new Color(col, 0f)), true));
         root.AddChild(new OmniLight3D
         {
-            Name = "Glow", LightColor = col, LightEnergy = 2f, OmniRange = 4f,
+            Name = "Glow", LightColor = col, LightEnergy = 0f, OmniRange = 4f,
             Position = new Vector3(0f, 1f, 0f),
         });
         Fx.Manage(map, root);
-        Live.Add(new Look { On = e, Root = root, Until = Now() + seconds, Stun = true });
+        var now = Now();
+        Live.Add(new Look { On = e, Root = root, Since = now, Until = now + seconds, Stun = true });
         Stuns++;
     }
 
     // what's glowing
     internal static string Dump()
-        => string.Join(" | ", Live.Select(l => $"{(l.Stun ? "stun" : "burn")} on {l.On?.ShortNameOrLabel} at {(GodotObject.IsInstanceValid(l.Root) ? l.Root.GlobalPosition.ToString("0.0") : "freed")} for {l.Until - Now():0.0}s; emitters " +
+        => string.Join(" | ", Live.Select(l => $"{(l.Stun ? "stun" : "burn")} on {l.On?.ShortNameOrLabel} at {(GodotObject.IsInstanceValid(l.Root) ? l.Root.GlobalPosition.ToString("0.0") : "freed")} for {l.Until - Now():0.0}s at {Strength(l, Now()) * 100:0}%; emitters " +
             (GodotObject.IsInstanceValid(l.Root) ? string.Join(",", l.Root.GetChildren(false).OfType<GpuParticles3D>().Select(g => $"{(g.Emitting ? "on" : "off")}/{g.Amount}{(g.IsVisibleInTree() ? "" : " hidden")}")) : "-")));
 
     // end effects on an entity
@@ -157,13 +168,57 @@
         Live.Remove(l);
         if (GodotObject.IsInstanceValid(l.Root))
         {
-            // particles stop emitting so they die off; lights and the lightning quads just go
+            // particles stop emitting so they die off; the lightning quads just go, and the light
+            // dims out unless the wind-down already took it dark
+            var glow = l.Root.GetNodeOrNull<OmniLight3D>("Glow");
             foreach (var g in l.Root.GetChildren(false).OfType<GpuParticles3D>()) g.Emitting = false;
-            foreach (var n in l.Root.GetChildren(false).OfType<Node3D>().Where(n => n is not GpuParticles3D))
+            foreach (var n in l.Root.GetChildren(false).OfType<Node3D>().Where(n => n is not GpuParticles3D && n != glow))
                 n.Visible = false;
+            if (glow != null && glow.LightEnergy > 0f)
+            {
+                // Real seconds, well inside the 2.5 that Fx.Free waits; the tween dies with the root.
+                var tw = l.Root.CreateTween();
+                tw.TweenProperty(glow, "light_energy", 0f, GlowOut);
+                tw.TweenCallback(Callable.From(() => { glow.Visible = false; }));
+            }
+            else if (glow != null) glow.Visible = false;
             Fx.Free(l.Root, 2.5f);
         }
     }
+
+    /// <summary>
+    /// Clock units an effect takes to reach full strength after it starts, and to die down before
+    /// it expires. Short effects use a fifth of their length for the rise and a third for the
+    /// wind-down instead, whichever is smaller, so neither ramp takes over the whole effect.
+    /// </summary>
+    const double RiseTime = 0.5, FadeTime = 1.5;
+
+    /// <summary>
+    /// Once the wind-down falls to this share, emitters stop so the last particles burn off.
+    /// </summary>
+    const float EmitCut = 0.4f;
+
+    /// <summary>
+    /// Real seconds End takes to dim a light that is still lit.
+    /// </summary>
+    const float GlowOut = 0.4f;
+
+    // 0 when the effect starts, 1 once its rise has passed
+    static float Rise(Look l, double now)
+    {
+        var span = Mathf.Min(RiseTime, (l.Until - l.Since) * 0.2);
+        return span > 0 ? (float)Mathf.Clamp((now - l.Since) / span, 0.0, 1.0) : 1f;
+    }
+
+    // 1 until the wind-down begins, then down to 0 at Until
+    static float Fade(Look l, double now)
+    {
+        var span = Mathf.Min(FadeTime, (l.Until - l.Since) / 3.0);
+        return span > 0 ? (float)Mathf.Clamp((l.Until - now) / span, 0.0, 1.0) : 1f;
+    }
+
+    // how strongly an effect shows right now, from 0 to 1
+    static float Strength(Look l, double now) => Mathf.Min(Rise(l, now), Fade(l, now));
 
     static double Now()
     {
@@ -190,9 +245,18 @@
             }
             l.Root.GlobalPosition = l.On.PositionWorld;
 
+            var strength = Strength(l, now);
             var glow = l.Root.GetNodeOrNull<OmniLight3D>("Glow");
-            // Burns land between 1.6 and 3.0, stuns between 0.8 and 2.2.
-            if (glow != null) glow.LightEnergy = (l.Stun ? 1.4f : 2.2f) + (float)GD.RandRange(-0.6, 0.8);
+            // At full strength burns land between 1.6 and 3.0, stuns between 0.8 and 2.2; the rise
+            // and the wind-down scale that toward 0.
+            if (glow != null)
+                glow.LightEnergy = ((l.Stun ? 1.4f : 2.2f) + (float)GD.RandRange(-0.6, 0.8)) * strength;
+
+            // Emitters follow the wind-down only, so flames and sparks start at once; a refresh that
+            // lifts the fade back above EmitCut turns them on again.
+            var emit = Fade(l, now) > EmitCut;
+            foreach (var g in l.Root.GetChildren(false).OfType<GpuParticles3D>())
+                if (g.Emitting != emit) g.Emitting = emit;
 
             if (l.Stun && now >= l.NextFlicker)
             {
@@ -201,8 +265,9 @@
                 foreach (var arc in l.Root.GetChildren(false).OfType<MeshInstance3D>()
                              .Where(n => n.Name.ToString().StartsWith("Arc")))
                 {
-                    // Each arc shows about 55% of the time, so the three rarely appear together.
-                    arc.Visible = GD.Randf() < 0.55f;
+                    // At full strength each arc shows about 55% of the time, so the three rarely
+                    // appear together; the crackling thins out as the strength drops.
+                    arc.Visible = GD.Randf() < 0.55f * strength;
                     arc.RotationDegrees = new Vector3(0f, 0f, GD.RandRange(-35, 35));
                     // Arcs wander within 0.25 sideways and between 0.6 and 1.2 up around the body.
                     arc.Position = new Vector3((float)GD.RandRange(-0.25, 0.25), (float)GD.RandRange(0.6, 1.2),
